The summary row of the stock quality report disagrees with the warehouse rows above it. Each warehouse total comes from exact amounts, but the summary adds up figures already rounded for display, so its grand totals can drift from the sum of the warehouse totals and its percentages can differ from what the stock really holds. The summary's quantities, money, totals and shares should all come from the exact amounts, with each per-quality figure rounded once for display. Warehouse rows must keep today's values, and columns, row order and the "0%" texts must stay.

The report works with two kinds of numbers. For a warehouse row, dQuantityAmount and dMoneyAmount collect the unrounded sums from the query, while the per-quality cells get the same sums passed through DataManager.GetRound. The row total is therefore exact and the cells beside it are display values. That is a sound split as long as nothing downstream treats the display values as data.

The summary does exactly that. It reads the Quantity and Money cells back out of dt.Rows[i], converts them to double and adds them into both the per-quality summary cells and the grand totals. Every rounding error made for display is carried into the summary and grows with the number of warehouses. The totals column then holds exact values in the warehouse rows and a sum of rounded values in the last row, so it does not add up.

A concrete case helps. I assume here that GetRound keeps two decimals, which I still have to check in DataManager. Take two warehouses, each with 10.004 of quality 1 and 5.004 of quality 2. Each warehouse row shows 10 and 5, a total of 15.008, and shares of 66.66% and 33.34%. The summary adds the rounded cells and shows 20, 10, a total of 30, and shares of 66.67% and 33.33%. Two identical warehouses produce a combined share that neither of them has, and 30 is not twice 15.008.

With exact sums carried through, the same input gives a summary of 20.01 and 10.01, a total of 30.016, and shares of 66.66% and 33.34%. The total is the sum of the two warehouse totals, and the shares match the rows they summarise.

A sharper case is one warehouse with only 0.004 of one quality. Its row shows a cell of 0, a total of 0.004 and a share of 100%. Today's summary reads the cell as 0, ends with a grand total of 0, fails the greater-than-zero test and leaves the share at 0%. From exact amounts the summary total is 0.004 and the share is 100%, just as in the row above.

The smallest remedy would be a few more running variables, but the per-quality column totals need one value per requested quality, for quantity and for money. I would end up with loose arrays next to the loose totals, plus two copies of the share formula that differ only in where they read their input. That duplication is what lets the two kinds of row use different inputs today. I prefer a small private holder, RowFigures, with the unrounded figures of one row, and one method, FillAmountsAndRates, that writes totals and shares for a warehouse row and for the summary alike.

Another way would be to round the warehouse totals too, so that everything adds up from display values. That would alter the warehouse rows, which are the correct part today, and would make the shares less accurate. Summing dtStock again for the summary is also possible, but it would have to repeat the filtering by requested warehouse and quality. Adding up the rows already worked out avoids this, and a warehouse ID passed twice is still counted twice, as it is now.

RowFigures keeps its arrays in the order of qualityID, so a result row has to be mapped to a position. The existing Columns.Contains check skips qualities that were not requested, and I leave it ahead of the lookup. A null QualityID formats to the bare column name, which is not a column, so it is skipped before Convert.ToInt32 could fail on it. Whatever passes the check has the text of a requested ID, so Array.IndexOf finds it.

The warehouse cells keep being written directly from the query value through GetRound. I could write them from the stored doubles instead, but the query may return decimals, and rounding a decimal and rounding its double form can part ways at a midpoint. Leaving those two assignments as they are removes the question. The shares already convert to double before dividing, so taking them from the stored doubles yields the same numbers.

The text of an empty share needs care. A warehouse row starts every share at "0%", and only qualities with a result row get a computed one. If I computed a share for every quality, a missing one would become GetRound of zero followed by a percent sign, and I do not know that this prints as a plain 0. So RowFigures records in Filled which qualities have received a figure, and the shared method leaves the rest alone. The summary today computes a share for every requested quality once its total is positive, so AddRow marks all of them as filled and that behaviour carries over.

Totals of zero or below behave as before: the test is still strictly greater than zero, separately for quantity and money, so a negative total leaves the shares at "0%". What shifts is only which total the summary tests, now the exact one. I also let AddRow add the warehouse row totals themselves, not rebuild the grand total from the qualities, so the last row follows the totals column in the same order of addition.

There is one visible consequence to accept. A summary cell is now the exact column total rounded once, so it can differ slightly from what someone gets by adding the printed cells above it, as 20.01 against 10 and 10 shows. Both cannot hold at once when rounded values are displayed, and the figure closest to the real stock is the better one for a total. Rounding it with GetRound also gives the summary cells the same precision as the warehouse cells.

The opening comment says the summary figures are summed from the stock rows, which would mislead the next reader, so it has to describe the exact sums instead. The remark about row totals accumulating above the rounded cells needs the same adjustment. The public signature of GetData has no reason to move, and nothing new is exposed, because both the holder and the method are private.

A test should pin down the two-warehouse case: summary cells equal to the rounded exact sums, a grand total equal to the two warehouse totals added together, and shares equal to those of the identical warehouses. It should also cover the tiny 0.004 quantity, a requested quality with no stock that keeps "0%" in the warehouse row, a stocked quality that was not requested and counts nowhere, and all-zero stock where every summary share stays "0%". Since the amounts come from DBManager, such a test probably needs a prepared ImmediateStock table.

@@ -2,8 +2,9 @@
  * Builds an in-memory report of stock quantity and value per warehouse, split by quality ID, with
  * each quality's share of the row total. GetData defines the columns from the requested quality
  * IDs and aggregates ImmediateStock once by StockID and QualityID. It then fills one row per
- * requested stock and appends a summary row whose figures are summed from those stock rows. Shares
- * are formatted as percentage strings and stay "0%" when a total is zero.
+ * requested stock and appends a summary row built from the same unrounded sums, so its totals are
+ * the sums of the stock totals. Shares are formatted as percentage strings and stay "0%" when a
+ * total is zero.
  */
 using System;
 using System.Data;
@@ -56,12 +57,82 @@
             public const string StockID = "StockID";
         }
         #endregion
+        #region 行数据
+        /// <summary>
+        /// Unrounded figures of one report row. The arrays follow the order of the requested
+        /// quality IDs.
+        /// </summary>
+        private class RowFigures
+        {
+            public readonly double[] Quantity;
+            public readonly double[] Money;
+            // True once a figure was added for the quality; otherwise its shares stay "0%".
+            public readonly bool[] Filled;
+            public double QuantityAmount;
+            public double MoneyAmount;
+
+            public RowFigures(int qualityCount)
+            {
+                Quantity = new double[qualityCount];
+                Money = new double[qualityCount];
+                Filled = new bool[qualityCount];
+            }
+            /// <summary>
+            /// 累加一个质量的数量和金额
+            /// </summary>
+            public void Add(int index, double quantity, double money)
+            {
+                Quantity[index] += quantity;
+                Money[index] += money;
+                Filled[index] = true;
+                QuantityAmount += quantity;
+                MoneyAmount += money;
+            }
+            /// <summary>
+            /// 累加整行, every quality counts as filled afterwards
+            /// </summary>
+            public void AddRow(RowFigures row)
+            {
+                for (int i = 0; i < Quantity.Length; i++)
+                {
+                    Quantity[i] += row.Quantity[i];
+                    Money[i] += row.Money[i];
+                    Filled[i] = true;
+                }
+                QuantityAmount += row.QuantityAmount;
+                MoneyAmount += row.MoneyAmount;
+            }
+        }
+        #endregion
         /// <summary>
         /// 构造对象
         /// </summary>
         public StockQualityRateReportBLL()
         {
 
+        }
+        /// <summary>
+        /// 写入一行的合计及各质量所占比例
+        /// </summary>
+        private void FillAmountsAndRates(DataRow dr, int[] qualityID, RowFigures figures)
+        {
+            dr[ColNames.QuantityAmount] = figures.QuantityAmount;
+            dr[ColNames.MoneyAmount] = figures.MoneyAmount;
+
+            // Each share divides the unrounded figure by the unrounded row total. Example:
+            // quantities 30 and 70 give a total of 100 and shares of 30% and 70%.
+            for (int j = 0; j < qualityID.Length; j++)
+            {
+                if (!figures.Filled[j]) continue;
+                if (figures.QuantityAmount > 0)
+                {
+                    dr[string.Format("{0}{1}", ColNames.QuantityRate, qualityID[j])] = string.Format("{0}%", DataManager.GetRound(figures.Quantity[j] / figures.QuantityAmount * 100));
+                }
+                if (figures.MoneyAmount > 0)
+                {
+                    dr[string.Format("{0}{1}", ColNames.MoneyRate, qualityID[j])] = string.Format("{0}%", DataManager.GetRound(figures.Money[j] / figures.MoneyAmount * 100));
+                }
+            }
         }
         /// <summary>
         /// 取数据
@@ -95,8 +166,8 @@
             // One query covers all stocks: it sums PriceAmount (as MoneyAmount) and QuantityAmount
             // per stock and quality, and the loop below picks out each stock's rows with Select.
             DataTable dtStock = DBManager.GetDataTable("SELECT ImmediateStock.StockID, ImmediateStock.QualityID,sum(ImmediateStock.PriceAmount) as MoneyAmount, sum(ImmediateStock.QuantityAmount) as QuantityAmount FROM ImmediateStock group by ImmediateStock.StockID, ImmediateStock.QualityID order by ImmediateStock.StockID, ImmediateStock.QualityID;");
-            double dQuantityAmount = 0;
-            double dMoneyAmount = 0;
+            // Collects the unrounded figures of all stock rows for the summary row.
+            RowFigures sumFigures = new RowFigures(qualityID.Length);
             for (int i = 0; i < aStockID.Length; i++)
             {
                 DataRow drNew = dt.NewRow();
@@ -111,39 +182,23 @@
                     drNew[string.Format("{0}{1}", ColNames.Money, qualityID[j])] = 0;
                     drNew[string.Format("{0}{1}", ColNames.MoneyRate, qualityID[j])] = "0%";
                 }
-                dQuantityAmount = 0;
-                dMoneyAmount = 0;
+                RowFigures figures = new RowFigures(qualityID.Length);
                 DataRow[] drs = dtStock.Select(string.Format("StockID ={0}",aStockID[i]));
                 for (int j = 0; j < drs.Length; j++)
                 {
                     // Qualities not in the requested list are skipped, so they count neither in
                     // the cells nor in the row totals.
                     if (!dt.Columns.Contains(string.Format("{0}{1}", ColNames.Quantity, drs[j]["QualityID"]))) continue;
-                    dQuantityAmount += Convert.ToDouble(drs[j][ColNames.QuantityAmount]);
-                    dMoneyAmount += Convert.ToDouble(drs[j][ColNames.MoneyAmount]);
-                    // The cell holds the sum rounded by DataManager.GetRound, while the row totals
-                    // above accumulate the unrounded sums.
+                    int index = Array.IndexOf(qualityID, Convert.ToInt32(drs[j]["QualityID"]));
+                    figures.Add(index, Convert.ToDouble(drs[j][ColNames.QuantityAmount]), Convert.ToDouble(drs[j][ColNames.MoneyAmount]));
+                    // The cell holds the sum rounded by DataManager.GetRound, while the figures
+                    // above keep the unrounded sums.
                     drNew[string.Format("{0}{1}", ColNames.Quantity, drs[j]["QualityID"])] = DataManager.GetRound(drs[j][ColNames.QuantityAmount]);
                     drNew[string.Format("{0}{1}", ColNames.Money, drs[j]["QualityID"])] = DataManager.GetRound(drs[j][ColNames.MoneyAmount]);
                 }
-                drNew[ColNames.QuantityAmount] = dQuantityAmount;
-                drNew[ColNames.MoneyAmount] = dMoneyAmount;
-
-                // A second pass is needed because each share divides by the row total, which is
-                // known only after the first pass. Example: quantities 30 and 70 give a total of
-                // 100 and shares of 30% and 70%.
-                for (int j = 0; j < drs.Length; j++)
-                {
-                    if (!dt.Columns.Contains(string.Format("{0}{1}", ColNames.Quantity, drs[j]["QualityID"]))) continue;
-                    if (dQuantityAmount >0)
-                    {
-                        drNew[string.Format("{0}{1}", ColNames.QuantityRate, drs[j]["QualityID"])] = string.Format("{0}%", DataManager.GetRound(Convert.ToDouble(drs[j][ColNames.QuantityAmount]) / dQuantityAmount *100));
-                    }
-                    if (dMoneyAmount > 0)
-                    {
-                        drNew[string.Format("{0}{1}", ColNames.MoneyRate, drs[j]["QualityID"])] = string.Format("{0}%", DataManager.GetRound(Convert.ToDouble(drs[j][ColNames.MoneyAmount]) / dMoneyAmount * 100));
-                    }
-                }
+                // The shares divide by the row total, which is known only after the loop above.
+                FillAmountsAndRates(drNew, qualityID, figures);
+                sumFigures.AddRow(figures);
                 dt.Rows.Add(drNew);
             }
             //增加合计
@@ -153,50 +208,18 @@
             drSum[ColNames.StockName] = "合计";
             drSum[ColNames.StockID] = 0;
 
-            double dQA = 0;
-            double dMA = 0;
-            // These are reset because they still hold the last stock's totals; from here they
-            // collect the grand totals across all stocks and requested qualities.
-            dQuantityAmount = 0;
-            dMoneyAmount = 0;
-
+            // Each column total is rounded once from the unrounded sums, so the rounding of the
+            // single stock cells does not add up here.
             for (int j = 0; j < qualityID.Length; j++)
             {
-                drSum[string.Format("{0}{1}", ColNames.Quantity, qualityID[j])] = 0;
-                drSum[string.Format("{0}{1}", ColNames.Money, qualityID[j])] = 0;
+                drSum[string.Format("{0}{1}", ColNames.Quantity, qualityID[j])] = DataManager.GetRound(sumFigures.Quantity[j]);
+                drSum[string.Format("{0}{1}", ColNames.Money, qualityID[j])] = DataManager.GetRound(sumFigures.Money[j]);
                 drSum[string.Format("{0}{1}", ColNames.QuantityRate, qualityID[j])] = "0%";
                 drSum[string.Format("{0}{1}", ColNames.MoneyRate, qualityID[j])] = "0%";
-                for (int i = 0; i < aStockID.Length; i++)
-                {
-                    // dt.Rows[i] is the row added for aStockID[i], since rows were added in that
-                    // order and the summary row is not in the table yet; these sums use the
-                    // rounded cell values.
-                    dQA = Convert.ToDouble(dt.Rows[i][string.Format("{0}{1}", ColNames.Quantity, qualityID[j])]);
-                    dMA = Convert.ToDouble(dt.Rows[i][string.Format("{0}{1}", ColNames.Money, qualityID[j])]);
-
-                    dQuantityAmount += dQA;
-                    dMoneyAmount += dMA;
-
-                    drSum[string.Format("{0}{1}", ColNames.Quantity, qualityID[j])] = dQA + Convert.ToDouble(drSum[string.Format("{0}{1}", ColNames.Quantity, qualityID[j])]);
-                    drSum[string.Format("{0}{1}", ColNames.Money, qualityID[j])] = dMA + Convert.ToDouble(drSum[string.Format("{0}{1}", ColNames.Money, qualityID[j])]);
-                }
-            }
-            drSum[ColNames.QuantityAmount] = dQuantityAmount;
-            drSum[ColNames.MoneyAmount] = dMoneyAmount;
-
-            for (int j = 0; j < qualityID.Length; j++)
-            {
-                if (dQuantityAmount > 0)
-                {
-                    // Shares in the summary row divide each quality's column total by the grand
-                    // total, e.g. 50 out of 200 gives 25%.
-                    drSum[string.Format("{0}{1}", ColNames.QuantityRate, qualityID[j])] = string.Format("{0}%", DataManager.GetRound(Convert.ToDouble(drSum[string.Format("{0}{1}", ColNames.Quantity, qualityID[j])]) / dQuantityAmount * 100));
-                }
-                if (dMoneyAmount > 0)
-                {
-                    drSum[string.Format("{0}{1}", ColNames.MoneyRate, qualityID[j])] = string.Format("{0}%", DataManager.GetRound(Convert.ToDouble(drSum[string.Format("{0}{1}", ColNames.Money, qualityID[j])]) / dMoneyAmount * 100));
-                }
-            }
+            }
+            // Shares in the summary row divide each quality's column total by the grand total,
+            // e.g. 50 out of 200 gives 25%.
+            FillAmountsAndRates(drSum, qualityID, sumFigures);
           
 
             dt.Rows.Add(drSum);
